An insert page only looks at the direct children of its Controls collection. A data-bound control inside a panel or other layout container gets no runtime default when the new row is built, and an edit control there never has its value written to the row before SaveRow runs, so the input is silently lost. Page authors should be able to set a boolean IncludeNestedControls property on the page so that both steps also reach controls inside containers. It must be off by default, and controls inside another bound control or another insert page must be left alone.

The page scans its controls twice. On a first request, NewRow walks this.Controls and considers each IDataBindControl for a runtime default. On a postback where no posting control is found, the load handler walks this.Controls again, calls SetRowCellValue on each AspEditControl, and then calls SaveRow. Both loops iterate over this.Controls directly, so they see one level of the control tree and nothing below it. The comment above the postback loop says as much.

This makes the result depend on layout. Take a page with an edit control on column Status as a direct child, followed by a Panel that holds an edit control on column Title. On the postback, the present loop sees two controls, the Status control and the Panel. Status is written to the row. The Panel is not an AspEditControl, so the loop moves on, and the Title control is never asked for its value. SaveRow still runs, with whatever Title held before. The first request has the same gap: if the Title control carries a RuntimeValue, that value is not considered, because the Panel is not an IDataBindControl.

The two scans have to change together. If only the postback reached the nested control, the row would start without its default. If only NewRow reached it, the default would be stored and the user's input would still be dropped. I therefore want one method that decides which controls belong to the row, used by both loops. The type checks and the work inside each loop can then stay as they are.

I considered always descending, which would need no property, but that would change existing pages. A page may already have a bound control inside a container that is ignored today, and its value would suddenly start reaching the row. A boolean property, IncludeNestedControls, which defaults to false, leaves that decision to the page author. The page is emitted as the tag aspmodel:ASPInsertPage, so a public property is probably enough for an author to set it as an attribute, although I still have to check that the page compiler passes it through.

With the property at false, the collected list for the example page is the Status control and the Panel, which are exactly the controls the loops visit now, in the same order. With the property at true, the list is the Status control, the Panel and the Title control. The Panel still fails both type tests, and the Title control now has SetRowCellValue called on it during the postback and is considered for its default on the first request. The order is parent first and then its children, so if two controls bind to the same column, the later one in page order wins, just as it does among direct children.

Descending without a limit would be wrong. A bound control may build inner controls of its own, and it is responsible for their values. A view control that shows several rows could contain bound controls that have nothing to do with the new row. The descent therefore stops at any AspEditControl or IDataBindControl: the control itself is in the list, but its children are not. It also stops at an IPortalInsertPage, because the controls inside another insert page most likely belong to that page's own row.

Collecting into a List before the loops run also has a small practical benefit. The loops no longer enumerate a live ControlCollection while SetRowCellValue runs, so a control that adjusts the tree at that moment cannot disturb the enumeration. An iterator method would be shorter, but it would lose this property, since it would walk the live collections lazily. The list costs a few small allocations per request, which is negligible.

One limit remains, and it concerns containers that build their children late. A CompositeControl creates its children when its Controls property is read, so the walk finds them. A plain Control that creates children only in CreateChildControls and does not override Controls still looks empty at that point. I do not want to force child creation on foreign controls from here, because EnsureChildControls is protected and the timing is the container's own business.

SetRowCellValue takes no arguments, so an edit control must find the row by itself, probably through its page. If it looks at its Parent instead, a nested control would fail to find the row even though it is now visited. That has to be checked before an author relies on the property. The comments that speak of direct children also need to describe the new rule, and GetRow needs no change, since it only reads the row from the session.

Tests should use a page with a direct control and one in a Panel. With the property left alone, only the direct control should receive its default and write its value. With it set to true, both should, including when the control sits two containers deep. A further case should put an edit control inside another IDataBindControl and confirm that the inner one is not visited, and the same should hold for a control inside a nested insert page.

@@ -3,9 +3,11 @@
  * first request the page builds a blank row, fills columns from the runtime defaults of its
  * data-bound child controls, and stores it in session under "<DataGroup>.Row". On a postback that
  * cannot be traced to a specific control, each edit control writes its value into that row and
- * SaveRow runs. GetRow reads the row back from the same session key.
+ * SaveRow runs. GetRow reads the row back from the same session key. Both steps look at direct
+ * children only, unless IncludeNestedControls is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -27,6 +29,7 @@
         /// </summary>
         protected string m_DataGroup = "";
         protected string m_NextPage = "" ;
+        protected bool m_IncludeNestedControls = false;
 
    
         public ASPInsertPage()
@@ -51,9 +54,9 @@
                 //只有自己的事件转发
                 if (control == null)
                 {
-                    // Only direct children of the page are visited, so edit controls nested inside
-                    // other containers are not reached by this loop.
-                    foreach (System.Web.UI.Control control2 in this.Controls)
+                    // Edit controls nested inside other containers are reached only when
+                    // IncludeNestedControls is set.
+                    foreach (System.Web.UI.Control control2 in GetRowControls())
                         if (control2 is AspEditControl)
                             (control2 as AspEditControl).SetRowCellValue();
                      SaveRow () ;
@@ -83,12 +86,12 @@
             IDataGroup DG = result.Object;
 
 
-            // A direct child gets its runtime value written as a default only if it binds to a
-            // column of this group and is not a view control. For example, a control on column
-            // Status with a RuntimeValue has ASPHelper.GetRunTimeValue's result stored in Status,
-            // while one with an empty RuntimeValue leaves the column at the new row's default.
+            // A control from GetRowControls gets its runtime value written as a default only if it
+            // binds to a column of this group and is not a view control. For example, a control on
+            // column Status with a RuntimeValue has ASPHelper.GetRunTimeValue's result stored in
+            // Status, while one with an empty RuntimeValue leaves the column at the new row's default.
             IDGRow DRow = DG.NewRow();
-            foreach (System.Web.UI.Control control in this.Controls)
+            foreach (System.Web.UI.Control control in GetRowControls())
                 if (control is IDataBindControl)
                 {
 
@@ -133,6 +136,44 @@
             set { m_NextPage = value; }
         } 
 
+        /// <summary>
+        /// When true, controls placed inside containers such as panels take part in filling the row.
+        /// The default is false, which limits the row to the direct children of the page. It must be
+        /// set before the page loads.
+        /// </summary>
+        public bool IncludeNestedControls
+        {
+            get { return m_IncludeNestedControls; }
+            set { m_IncludeNestedControls = value; }
+        }
+
+        /// <summary>
+        /// Lists the controls that may supply values for the row, in page order.
+        /// </summary>
+        private List<System.Web.UI.Control> GetRowControls()
+        {
+            List<System.Web.UI.Control> found = new List<System.Web.UI.Control>();
+            CollectRowControls(this.Controls, found);
+            return found;
+        }
+
+        private void CollectRowControls(ControlCollection controls, List<System.Web.UI.Control> found)
+        {
+            foreach (System.Web.UI.Control child in controls)
+            {
+                found.Add(child);
+                if (!m_IncludeNestedControls)
+                    continue;
+
+                // A bound control looks after its own inner controls, and another insert page
+                // fills its own row, so neither is searched any deeper.
+                if (child is AspEditControl || child is IDataBindControl || child is IPortalInsertPage)
+                    continue;
+
+                CollectRowControls(child.Controls, found);
+            }
+        }
+
         public DGrow GetRow()
         {
             return this.Page.Session[DataGroup + ".Row"] as DGrow ;
